The input dialog can only ask one question. A caller can retitle the window, but the label always reads "Ingrese el nuevo código", the label's width is fixed, and the box cannot be filled in beforehand because what it holds can only be read. Any other screen that needs one short value has to build its own form, and a copy cannot start from a suggested code.

Let callers choose the title, label and starting text when creating the dialog, with a null title or label meaning the present wording. Label, label width (within today's 100 to 200) and text should also be settable afterwards. Creating it with no arguments must behave as now.

The dialog is a generic shape, one text box with an accept and a cancel button, but its wording is nailed to a single use. The label is the literal "Ingrese el nuevo código", the title is the literal "Copiar artículo", and the box itself, txtNewCod, is a private field. The only thing exposed about the box is InputText, an expression-bodied property with no setter. So a caller can read the answer but cannot shape the question or offer a starting value.

The title is slightly different, because Text on a form is public and a caller can already assign it after construction. That makes a half-adapted dialog possible today: a window titled "Renombrar cliente" that still asks for a new code. The label is the real gap, and the missing starting text is the second one. I want all three to be given together, since they normally belong to the same question.

The cheapest way out would be to make txtNewCod public, as btnAceptar and btnCancelar already are. I don't want that. The buttons are public so that callers can hook their clicks, whereas opening the box would hand out its anchor, location, font and everything else, and tie callers to a field name that speaks of a new code. A few narrow members say what may vary and leave the layout to the form. I add a constructor taking title, prompt and an optional initial text, plus Prompt, PromptWidth and a setter on InputText.

Width matters as soon as the label can change. The label uses SizeType.Absolute with a size of 150, a minimum of 100 and a maximum of 200, so a longer question probably gets cut off or wrapped at a width picked for the current sentence. Switching to automatic sizing would be another route, but it could shift the look of the existing dialog, and I would have to check how the control treats it together with the limits. An explicit PromptWidth is predictable and leaves 150 as the starting point.

PromptWidth holds its value inside the limits the label already has. Setting 180 gives 180, setting 350 gives 200, and setting 40 gives 100. I prefer clamping to throwing here, because a label somewhat narrower than requested is no reason to stop a screen from opening, and clamping before the assignment means I don't depend on how the control reconciles a size outside its own minimum and maximum. Math needs the System namespace, so that import comes with it.

Null needs one clear rule. For title and prompt it means the default wording, which lets a caller change just one of them: new InputDialog(null, "Código de barras") keeps "Copiar artículo" as the title. An empty string is different and is taken literally, since someone may want no label at all. For the text, null becomes an empty string, so InputText does not depend on what the box does with null. To keep the defaults from living in two places, I move the two texts and the three widths into private constants and let InitializeComponent use the same ones. If the form is ever saved again from the visual designer, those may turn back into literals, which would be harmless but worth noticing in review.

Taking an example through: today new InputDialog() shows "Copiar artículo" with "Ingrese el nuevo código", and an assignment such as dialog.InputText = "A-100" does not compile. Afterwards the no-argument form gives the same title, label and width, while new InputDialog("Copiar cliente", "Nuevo código de cliente", "A-100") opens with that title and label, and InputText returns "A-100" if the user accepts without typing.

The article screen creates the dialog without arguments, subscribes to both buttons and compares InputText with an empty string. The parameterless constructor is still there and does not touch the new members, so that code keeps compiling and an untouched box still reads as empty. A future caller that passes a suggestion should remember that an empty check no longer detects a user who simply pressed accept; comparing with the suggested value is then the caller's job. I don't select the suggested text on opening either, because a suggested code is as likely to be extended as replaced.

A test should pin down the no-argument defaults, including a PromptWidth of 150, then the three constructor values, the null fallback for title and prompt, null text reading back as empty, and widths of 40, 180 and 350. The summary comment at the top also has to mention what can now be set, since it describes only a form asking for a new code.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size, centered form that asks for one new code in a labeled text box, with public accept
- * and cancel buttons for the caller to handle; InputText returns what was typed.
+ * and cancel buttons for the caller to handle; InputText returns what the box holds.
+ * The caller may also set the title, the label, the label width and the starting text; by default
+ * it asks for the code of a copied article.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Wisej.Web;
@@ -10,6 +13,12 @@
 {
     public class InputDialog : Form
     {
+        private const string DefaultTitle = "Copiar artículo";
+        private const string DefaultPrompt = "Ingrese el nuevo código";
+        private const int DefaultPromptWidth = 150;
+        private const int MinPromptWidth = 100;
+        private const int MaxPromptWidth = 200;
+
         private IContainer components;
         private TextBoxModel txtNewCod;
         public ButtomAceptar btnAceptar;
@@ -20,7 +29,37 @@
             InitializeComponent();
         }
 
-        public string InputText => txtNewCod.Text;
+        /// <summary>
+        /// Asks another question. A null title or prompt keeps the default wording.
+        /// </summary>
+        public InputDialog(string title, string prompt, string initialText = "")
+            : this()
+        {
+            Text = title ?? DefaultTitle;
+            Prompt = prompt;
+            InputText = initialText;
+        }
+
+        /// <summary>Text held by the box; set it to suggest a value. Null clears it.</summary>
+        public string InputText
+        {
+            get { return txtNewCod.Text; }
+            set { txtNewCod.Text = value ?? ""; }
+        }
+
+        /// <summary>Label shown beside the box. Null restores the default wording.</summary>
+        public string Prompt
+        {
+            get { return txtNewCod.LabelText; }
+            set { txtNewCod.LabelText = value ?? DefaultPrompt; }
+        }
+
+        /// <summary>Width of the label, kept between its minimum and maximum.</summary>
+        public int PromptWidth
+        {
+            get { return txtNewCod.Label.Size; }
+            set { txtNewCod.Label.Size = Math.Max(MinPromptWidth, Math.Min(MaxPromptWidth, value)); }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -42,12 +81,12 @@
             // 
             this.txtNewCod.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.txtNewCod.Label.Font = new Font("Roboto Condensed", 11F, FontStyle.Regular, GraphicsUnit.Point);
-            this.txtNewCod.Label.MaxSize = 200;
-            this.txtNewCod.Label.MinSize = 100;
-            this.txtNewCod.Label.Size = 150;
+            this.txtNewCod.Label.MaxSize = MaxPromptWidth;
+            this.txtNewCod.Label.MinSize = MinPromptWidth;
+            this.txtNewCod.Label.Size = DefaultPromptWidth;
             this.txtNewCod.Label.SizeType = SizeType.Absolute;
             this.txtNewCod.Label.TextAlign = ContentAlignment.MiddleRight;
-            this.txtNewCod.LabelText = "Ingrese el nuevo código";
+            this.txtNewCod.LabelText = DefaultPrompt;
             this.txtNewCod.Location = new Point(102, 117);
             this.txtNewCod.Name = "txtNewCod";
             this.txtNewCod.TabIndex = 0;
@@ -79,7 +118,7 @@
             this.MinimizeBox = false;
             this.Name = "InputDialog";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Copiar artículo";
+            this.Text = DefaultTitle;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
